The restriction edit activity should honour a default usage chosen by the operation. Today, when the restriction usage code is missing or is not a known one, the form always opens with None, although the code's own comment promises a default that depends on the type of operation. Scripts need an optional numeric parameter, ПрименимостьОграниченияПоУмолчанию, whose code applies in those cases. A valid usage code must still win, and None remains the last resort when the default is absent or unknown too. A code too large or too small to be a usage code should count as unknown instead of failing.

The activity takes one numeric parameter that says what the restriction is used for, RestrictionUsedForID, and turns it into the RestrictionUsedFor value. The present block does this with a flag and a number: the flag starts false, the number starts at 0, and if a code was passed it is cast to int and checked with Enum.IsDefined. If the flag ends up true the number is cast to RRestrictUsedFor, otherwise the value is None.

The gap sits in that last branch. The comment above it says that for a missing or wrong code the form gets a default depending on the type of operation. The branch below does nothing of the kind: it assigns RRestrictUsedFor.None for every operation. The summary on the RestrictionUsedFor property is wrong in its own way, since it says Default is the fallback while the code uses None. So the two descriptions disagree with each other, and neither matches the behaviour.

This matters because the value reaches the form. The view model copies acivityObj.RestrictionUsedFor into its own property, so whatever is decided here is what the user's form works with. An operation whose script derives the code from data, and sometimes gets nothing or an outdated number, has no means here of naming a sensible substitute.

One option is to choose the default inside the activity by looking at the operation and mapping it to a RRestrictUsedFor member. I reject that. It would put a table of operation kinds into a generic edit form, it would need a change for each new operation, and I would have to guess which member suits which operation. The script that starts the activity already knows what operation it belongs to, so it is the right place to state the default.

I therefore add a second activity parameter, DefaultRestrictionUsedForID, declared just like its neighbour: a private NumberWrapper with an ActivityParameter attribute. Its script name is ПрименимостьОграниченияПоУмолчанию. The existing parameter's script name is misspelled, ПриминимостьОграничения, and I leave it alone, because scripts probably pass it in exactly that form. The new name is spelled correctly, since nothing depends on it yet.

The order of precedence is simple. The code that was passed is tried first; if it names a declared member, that member is the answer and the default is never looked at. Only when the code is absent or unknown is the default tried, and only when that fails too does None apply. A script that does not pass the new parameter should see the same None as before for a missing or undeclared code. That rests on an unset wrapper reporting IsNull, which the existing parameter already relies on in the same way.

Both codes need the same treatment, so writing the cast and the Enum.IsDefined test twice inside OnStarting would be poor. I move them into TryGetRestrictUsedFor, which takes a wrapper and reports whether it holds a declared usage, and put the precedence into ResolveRestrictUsedFor. OnStarting then makes a single assignment, still directly before base.OnStarting, so the base class runs with the value already settled, as it does now.

While the check is in one place, there is one more hole to close. The present line casts RestrictionUsedForID.Value.Value straight to int with no range test. If the wrapper holds a decimal, which is likely but which I infer, a number outside the int range throws an OverflowException, and the activity fails where its comment promises a default. If it holds a double, the result of such a cast is not something to rely on. Comparing with int.MinValue and int.MaxValue first is valid for either type and turns such a number into an unknown code.

Take a concrete case. Suppose 2 is a declared member and 999 is not, and a script passes 999. Under the present lines the number becomes 999, Enum.IsDefined returns false, the flag stays false and RestrictionUsedFor is None. Under the new lines, with a default of 2 passed alongside, the first attempt fails, the second succeeds, and RestrictionUsedFor is the member with value 2. If the default is left out, or is 999 as well, the answer is None again.

A second case is a code of 3000000000, which is above int.MaxValue. Today it reaches the cast and, with a decimal inside the wrapper, throws. Afterwards it is rejected before the cast and the default gets its turn. Fractions keep their current handling: 2.7 is cast to 2 and checked as 2. Nobody needs that to change here, and making it stricter could turn away a value that scripts pass successfully now.

One subtle point is an explicit request for None. If a script passes the number that stands for None in RRestrictUsedFor, Enum.IsDefined accepts it, so it counts as a recognised code and the default must not override it. That is why the helper returns a bool next to the value instead of letting None signal failure. With None as the signal, a deliberate None and a bad code would look alike, and the default would silently replace a deliberate choice.

I also considered treating an unknown code as an error that stops the activity. That would be harsher than the present behaviour, which tolerates a wrong code on purpose, and it would break operations that open the form with None today. A default from the script solves the stated need without that cost. The public RestrictionUsedFor property keeps its name, type and setter, so the view model compiles and reads it as it does now.

The descriptions have to follow the behaviour. The property summary should name the real fallback chain, the summary of the existing code should say what happens when it is missing or wrong, and the class and OnStarting summaries deserve a short mention, because this is what a script author needs to know before starting the activity.

Tests should pin the precedence rather than the helpers. A declared code with a different declared default gives the code; a missing code and an undeclared code each give the default; an undeclared code with a missing or undeclared default gives None; an explicit None code with another default stays None. One more should pass a code beyond the int range, on either side, and expect the default. What still has to be checked is that the parameter binding picks up the new private property, which it probably does, given that the existing private one is declared in the same manner.

@@ -15,7 +15,9 @@
 namespace QUARATOR.Financial.DALDAVEL.Applications.Activities
 {
     /// <summary>
-    /// Редактирование полей ограничения с заданным идентификатором UBPRSTRCTID
+    /// Редактирование полей ограничения с заданным идентификатором UBPRSTRCTID.
+    /// Применимость ограничения задается кодом из скрипта; если код не передан или неверный,
+    /// используется код по умолчанию, заданный скриптом для операции
     /// </summary>
     public class ObjectRestrictionsEditActivity : RBasePhaseActivity
     {
@@ -28,14 +30,21 @@
         public BoolWrapper ReadOnlyMode { get; set; }
 
         /// <summary>
-        /// Код применимости ограничения
+        /// Код применимости ограничения. Если не передан или неверный, используется
+        /// DefaultRestrictionUsedForID
         /// </summary>
         [ActivityParameter(AlternativeName = "ПриминимостьОграничения")]
         private NumberWrapper RestrictionUsedForID { get; set; }
 
         /// <summary>
-        /// Set only in OnStarting; it always holds a defined RRestrictUsedFor value, with Default
-        /// used as the fallback.
+        /// Код применимости ограничения по умолчанию для данной операции (необязательный)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ПрименимостьОграниченияПоУмолчанию")]
+        private NumberWrapper DefaultRestrictionUsedForID { get; set; }
+
+        /// <summary>
+        /// Set in OnStarting from RestrictionUsedForID, or from DefaultRestrictionUsedForID when
+        /// the first code is missing or unknown. None is used when neither code is usable.
         /// </summary>
         public RRestrictUsedFor RestrictionUsedFor { get; set; }
 
@@ -52,7 +61,8 @@
         { }
 
         /// <summary>
-        /// Метод вызывается перед началом активности до OnStart
+        /// Метод вызывается перед началом активности до OnStart.
+        /// Проверяет параметры и определяет применимость ограничения
         /// </summary>
         /// <param name="activityParameters"></param>
         protected override void OnStarting(IActivityParameters activityParameters)
@@ -74,32 +84,8 @@
             if (ReadOnlyMode.IsNull) { ReadOnlyMode.Value = false; }
 
             //Проверки параметра - необходимо определить RestrictUsedFor
-            //по значению RestrictionUsedForID
-            //Для этого - сначала проверяем, действительно ли код нам передали
-            bool resultFlag = false;
-            // Stays 0 when no code is passed, but resultFlag is then false, so None is used
-            // instead.
-            int restrictUsedForIDnum = 0;
-            if (!RestrictionUsedForID.IsNull)
-            {
-                // The fractional part is dropped by the int cast, so 2.7 is checked as 2.
-                restrictUsedForIDnum = (int)RestrictionUsedForID.Value.Value;
-                Type enumType = typeof(RRestrictUsedFor);
-                // Only values declared in RRestrictUsedFor pass this check; any other number falls
-                // back to None below.
-                resultFlag = Enum.IsDefined(enumType, restrictUsedForIDnum);
-            }
-
-            //так то - если кода нет, или он неверный, то задаем значение для формы ограничения
-            //по умолчанию (в зависимости от типа операции)
-            if (resultFlag)
-            {
-                RestrictionUsedFor = (RRestrictUsedFor)restrictUsedForIDnum;
-            }
-            else
-            {
-                RestrictionUsedFor = RRestrictUsedFor.None;
-            }
+            //по переданному коду или по коду по умолчанию, заданному для операции
+            RestrictionUsedFor = ResolveRestrictUsedFor();
             base.OnStarting(activityParameters);
         }
 
@@ -123,5 +109,62 @@
         }
 
         #endregion
+
+        #region Определение применимости ограничения
+
+        /// <summary>
+        /// Определение применимости ограничения: сначала по переданному коду,
+        /// затем по коду по умолчанию, заданному для операции
+        /// </summary>
+        /// <returns>Применимость ограничения или None, если ни один код не подошел</returns>
+        private RRestrictUsedFor ResolveRestrictUsedFor()
+        {
+            RRestrictUsedFor usedFor;
+            if (TryGetRestrictUsedFor(RestrictionUsedForID, out usedFor))
+            {
+                // An explicitly passed None also ends up here, so the default does not replace it.
+                return usedFor;
+            }
+
+            if (TryGetRestrictUsedFor(DefaultRestrictionUsedForID, out usedFor))
+            {
+                return usedFor;
+            }
+
+            return RRestrictUsedFor.None;
+        }
+
+        /// <summary>
+        /// Преобразование кода из параметра в значение RRestrictUsedFor
+        /// </summary>
+        /// <param name="code">Код применимости</param>
+        /// <param name="usedFor">Найденное значение или None</param>
+        /// <returns>true, если код передан и объявлен в RRestrictUsedFor</returns>
+        private static bool TryGetRestrictUsedFor(NumberWrapper code, out RRestrictUsedFor usedFor)
+        {
+            usedFor = RRestrictUsedFor.None;
+            if (code.IsNull)
+            {
+                return false;
+            }
+
+            // A number outside the int range cannot be a usage code and must not reach the cast.
+            if (code.Value.Value < int.MinValue || code.Value.Value > int.MaxValue)
+            {
+                return false;
+            }
+
+            // The fractional part is dropped by the int cast, so 2.7 is checked as 2.
+            int codeNum = (int)code.Value.Value;
+            if (!Enum.IsDefined(typeof(RRestrictUsedFor), codeNum))
+            {
+                return false;
+            }
+
+            usedFor = (RRestrictUsedFor)codeNum;
+            return true;
+        }
+
+        #endregion
     }
 }
